The line definitions of a trading plan carry an OrderID that says where each one belongs in the plan, but loading a plan's definitions ignores it. They arrive in whatever order the database happens to return, so a plan's lines can appear shuffled. Loading by plan should always give the lines in their OrderID sequence, with a predictable result when two lines share the same number.

LoadByTradingPlan hands the plan's ID to GetByID and returns the resulting array untouched. The comment in the method already admits that the query has no ORDER BY, so the array's sequence is left to the database. That defeats the purpose of OrderID, which the header describes as being there for sequencing. The plan's line collection builds its enumerator straight from this array through ToList, so anything that walks a plan's lines sees the same arbitrary order. Often it will look right, because rows tend to come back in insertion order, but nothing guarantees it, and a line whose OrderID is changed later would probably keep its old position.

I want LoadByTradingPlan itself to promise the order, so I keep the GetByID call as it is, hold its result in a local array and sort that before returning it. The obvious alternative is an ORDER BY in the command text. It would be shorter, but the promise would then also rest on GetByID keeping the reader's row order while it builds the array, which is probably so but still has to be checked. Sorting the finished array removes that dependency. A plan presumably holds a modest number of lines, so the cost in memory should not matter. Sorting in the collection's enumerator would also work there, yet any other caller of LoadByTradingPlan would still get unsorted lines.

Take a plan whose rows come back with OrderID 2, 0 and 1. Today the caller receives them as 2, 0, 1; with the sort it receives 0, 1, 2. Ties need a rule as well, because Array.Sort is not stable and a comparison on OrderID alone would leave equal entries in an unspecified order. I therefore fall back to ID. If the definitions with ID 12 and ID 7 both have OrderID 1 and the database returns 12 first, today's result is 12, 7 and the new one is 7, 12, whichever way the rows arrive. I compare with CompareTo rather than by subtracting, since a difference of two int values can overflow for extreme OrderIDs and flip the sign.

An empty array passes through the sort unharmed, and a single line is trivially in order. The signature and the set of returned definitions stay the same, so the collection's call compiles as before; the only thing a caller notices is the sequence. No OrderID is rewritten: gaps and duplicates remain as loaded and only affect placement. The header sentence about LoadByTradingPlan should state the new guarantee, and the comment about arbitrary order has to go, because it stops being true of the result.

A test should create definitions for one plan with OrderIDs out of sequence, say 2, 0, 1, and assert that they load as 0, 1, 2. A second case should give two definitions the same OrderID and pin that the lower ID comes first. It is also worth asserting that a plan without lines still yields an empty result.

@@ -2,9 +2,9 @@
  * Persists line definitions of a trading plan: a description, a Completeness integer, the owning
  * plan's ID and an OrderID for sequencing. Create, Load, Update and Delete go through EntityBase
  * helpers with SQL from Metadata, and Fill copies the four columns from a reader into the private
- * fields. LoadByTradingPlan returns all definitions of one plan and is what the plan's line
- * collection enumerates. GetHighestOrderID queries the largest OrderID within a plan and returns
- * -1 when the plan has none.
+ * fields. LoadByTradingPlan returns all definitions of one plan, sorted by OrderID, and is what
+ * the plan's line collection enumerates. GetHighestOrderID queries the largest OrderID within a
+ * plan and returns -1 when the plan has none.
  */
 using System;
 using System.Data.Common;
@@ -95,16 +95,29 @@
         ? loaded : null;
     }
 
+    /// <summary>
+    /// Returns the plan's definitions in ascending OrderID. Definitions that share an OrderID follow
+    /// each other in ascending ID.
+    /// </summary>
     public static TradingPlanLineDefinition[] LoadByTradingPlan(long tradingPlanID)
     {
       // Binds tradingPlanID to the TradingPlanID parameter and builds one entity per matching row.
-      // The query has no ORDER BY, so rows come back in whatever order the database returns.
-      return GetByID<TradingPlanLineDefinition>(
+      TradingPlanLineDefinition[] definitions = GetByID<TradingPlanLineDefinition>(
         id: tradingPlanID,
         commandText: Metadata.CommandTexts.LoadByTradingPlanID,
         idParamName: Metadata.Columns.TradingPlanID,
         createIObject: id => new TradingPlanLineDefinition(id),
         init: (entity, reader) => Fill(entity, reader));
+      // The query has no ORDER BY, so the sequence is established here.
+      Array.Sort(definitions, CompareBySequence);
+      return definitions;
+    }
+
+    private static int CompareBySequence(TradingPlanLineDefinition x, TradingPlanLineDefinition y)
+    {
+      // Array.Sort is not stable, so equal OrderIDs need the ID to give a repeatable result.
+      int result = x._OrderID.CompareTo(y._OrderID);
+      return result != 0 ? result : x.ID.CompareTo(y.ID);
     }
 
     public static int GetHighestOrderID(long tradingPlanID)
